Pressing the three-button chord on the Daisy mouse turns macros on or off, but only the registry flag changes. The mouse keeps whatever flag it was given at connect time, so the two disagree until the next reconnect. That breaks the class's promise to keep the flag in both places. The chord should also bring the mouse up to date. It must not stall mouse handling, since the device write takes most of a second. Rapid repeated chords must leave the mouse holding the final registry value.

The class comment says DaisyHelper keeps the macro on/off flag both in the registry and on the mouse. Only one path actually reaches the mouse. `ResetDaisyMacros(true)` calls `SetMacroEnableStatus`, which reads the registry flag with `GetMouseEnableFlag` and writes it to the first attached Daisy. The chord path in `MouseUpEventHandler` fires when all three tracked buttons are held. There `var flag = !GetMouseEnableFlag();` is followed by `SetMouseEnableFlag(flag)`, which is a bare `RootKey.SetValue`. Nothing after that tells the device.

Take an example. Macros are on, and at connect the mouse was told true. The user holds Right, XButton1 and XButton2 and releases one. Today the registry becomes "False" and macros from this background stop running. The mouse still holds true until it is unplugged and plugged back in, and probably keeps acting on its own copy of the flag. With the change, the registry becomes "False" as before. Shortly afterwards a background write sends false to the mouse, and the two agree again.

The obvious shortcut is to call `SetMacroEnableStatus()` right after `SetMouseEnableFlag(flag)`. I reject it. That method waits 500 ms, opens the device, waits another 400 ms and then writes, all behind `t.Wait()`. The chord branch runs inside `lock(macroLock)`, so every mouse-up and mouse-down handler would queue up behind almost a second of device I/O. There is a worse case too. If the mouse is detached between the attach check and the call, `.First()` throws inside the mouse hook. So the write has to leave the handler and run on the thread pool.

Firing a bare `Task.Run` per toggle has its own flaw. Two chords in quick succession would start two overlapping device sessions, each opening and closing the same handle. They could finish in either order, so the mouse might end on the older value. I therefore keep a single tail task, `mouseSyncTask`, guarded by its own `mouseSyncLock`. Each toggle chains a continuation onto it with `ContinueWith(..., TaskScheduler.Default)`, so the writes run strictly one after another on pool threads. The continuation reads `GetMouseEnableFlag()` when it starts running, not when it is queued. A burst of toggles therefore converges on whatever the registry holds last.

A second example shows this. The flag is true and the user toggles twice within half a second. The first continuation starts, reads the registry, and may still see false if the second toggle has not landed yet. It writes false. The second continuation then runs, reads true and writes true. Or the second toggle has already landed, and both continuations write true. Either way the mouse finishes on true, which matches the registry. Capturing the value at queue time would also end correctly in this case. Reading late just avoids a pointless stale write, so I keep it.

To reuse the device sequence without copying it, I split `SetMacroEnableStatus` in two. A private `WriteMacroEnableFlagToMouse(bool isEnable)` looks up the first attached Daisy, parses `PID` and `VID` as hex, and returns the `Task.Run` that opens, enables, writes and closes. `SetMacroEnableStatus` keeps its public shape. It reads the flag, calls the helper, waits and returns the result. The helper is a plain method, not `async`, so `.First()` still throws synchronously on a missing Daisy instead of arriving wrapped in an `AggregateException` from `t.Wait()`. Its summary promised a throw in that case, and callers keep exactly the exception they get today. The catch block inside the lambda is moved unchanged. It still sends "SetMacroEnableStatus: " plus the message and still returns `isEnable` on failure. That is odd, but it is existing behaviour, and callers of `SetMacroEnableStatus` may rely on it.

The background continuation guards itself in two ways. It checks `IsDaisyMouseAttached` first, so a toggle queued just before a disconnect does nothing once the mouse is gone. It also wraps everything in a try/catch that reports through `VSAppCenterLogger` with a "QueueMacroEnableStatusSync: " prefix. This covers the window where the device leaves between the check and `.First()`. Without the catch, the exception would sit unobserved on the chained task. A faulted link would not break the chain, since continuations run regardless of the antecedent's state, but the error would go unreported. On success it logs the value and the result through `OMENEventSource.Log.Info`, in the same style as the existing chord log line.

The continuation blocks its pool thread on `.Result` of the inner task. The inner work already runs through `Task.Run` and only awaits calls that probably complete on the pool. There is no captured context, so this cannot deadlock the way a UI-thread wait could. One pool thread is tied up for roughly a second per toggle, which is acceptable for a deliberate three-button gesture.

`SetMouseEnableFlag` stays registry-only. The example program sets it and then calls `SetMacroEnableStatus` explicitly. The tests call it without any mouse attached and read it back with `GetMouseEnableFlag`. Making it push to the device would change both. I add a summary saying it touches only the registry and naming `SetMacroEnableStatus` as the way to reach the device. The class summary also changes to say that the chord updates the registry and then queues a write to the mouse. The existing comment about the check after the toggle stays true. The release that turns macros off still runs no macro, and the release that turns them on can still run its own.

The connect path still calls `SetMacroEnableStatus` synchronously and does not go through the queue. In principle it could overlap a chord-triggered write if someone toggles in the same second as plugging in. That seems rare, and routing it through the queue would change what `ResetDaisyMacros` blocks on. I leave it alone and note it as a possible follow-up.

A test should pin down a few things with a stubbed device. After a chord that flips true to false, exactly one device write of false follows, and the handler returns without waiting for it. Two toggles in a row produce writes whose last value equals the final registry value. A toggle while no Daisy is attached writes nothing and throws nothing.

`SetMacroEnableStatus` itself should keep the behaviour it has today. It still throws when no Daisy is attached, still returns the device result, and still returns the registry value when a device call throws.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs Daisy button macros on release, and keeps the macro on/off flag both in the registry
-    /// and on the mouse.
+    /// and on the mouse. The three-button chord flips the registry flag and then queues a write of
+    /// it to the mouse, so the two stay in step without a reconnect.
     /// </summary>
     public class DaisyHelper
     {
@@ -59,6 +60,13 @@
         }
 
         private static object macroLock = new object();
+
+        private static readonly object mouseSyncLock = new object();
+        /// <summary>
+        /// Tail of the queue of background writes of the flag to the mouse. Each write waits for the
+        /// one before it, so the mouse ends up with the value the registry holds last.
+        /// </summary>
+        private static Task mouseSyncTask = Task.FromResult(true);
         /// <summary>
         /// Buttons held down right now. Only these three count toward the chord that toggles the
         /// flag; Middle is not tracked.
@@ -128,6 +136,7 @@
                     var flag = !GetMouseEnableFlag();
                     OMENEventSource.Log.Info("[AccessoryMacroBg] DaisyHelper - MouseUpEventHandler - SetMouseEnableFlag " + flag.ToString());
                     SetMouseEnableFlag(flag);
+                    QueueMacroEnableStatusSync();
                 }
                 if (isKeyPress.ContainsKey(args.Button))
                 {
@@ -180,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the registry flag to the mouse on the thread pool, after any earlier write has
+        /// finished. The flag is read when the write starts, so a burst of toggles ends with the
+        /// latest value on the mouse. Returns at once; the write is skipped when no Daisy is attached.
+        /// </summary>
+        private static void QueueMacroEnableStatusSync()
+        {
+            lock (mouseSyncLock)
+            {
+                mouseSyncTask = mouseSyncTask.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        if (!IsDaisyMouseAttached) return;
+                        bool isEnable = GetMouseEnableFlag();
+                        bool isSuccess = WriteMacroEnableFlagToMouse(isEnable).Result;
+                        OMENEventSource.Log.Info("[AccessoryMacroBg] DaisyHelper - QueueMacroEnableStatusSync - SetMacroEnableFlag " + isEnable.ToString() + " result " + isSuccess.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", "QueueMacroEnableStatusSync: " + ex.Message);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag to the registry only. Call SetMacroEnableStatus to send it to the mouse.
+        /// </summary>
         public static void SetMouseEnableFlag(bool isMacroEnable)
         {
             RootKey.SetValue(KeyMacroEnableFlag, isMacroEnable);
@@ -200,11 +238,22 @@
         public static bool SetMacroEnableStatus()
         {
             bool isEnable = GetMouseEnableFlag();
+            var t = WriteMacroEnableFlagToMouse(isEnable);
+            t.Wait();
+            return t.Result;
+        }
+
+        /// <summary>
+        /// Starts writing isEnable to the first attached Daisy and returns the pending result. Throws
+        /// before starting when no Daisy is attached; device errors give back isEnable.
+        /// </summary>
+        private static Task<bool> WriteMacroEnableFlagToMouse(bool isEnable)
+        {
             var hwid = DeviceModel.GetAttachedByType(AccessoryType.HPMouse_Daisy).First().Key;
             // The ids are hex strings: "1F41" gives 8001.
             var pid = Convert.ToInt32(hwid.PID, 16);
             var vid = Convert.ToInt32(hwid.VID, 16);
-            var t = Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -224,9 +273,6 @@
                     return isEnable;
                 }
             });
-
-            t.Wait();
-            return t.Result;
         }
     }
 }
